The tests for the two document browse screens each spell out the same search by document number, control names included. Let that search be described once, so a change to those screens' search controls means one correction. What each test checks must stay the same.

Both frmDocumentos and frmControlDocumentos are driven through an identical sequence: on the UI thread the document number goes into textBox1, then Buscar is clicked, then the dtImagenes field is fetched as a DataGridView. Only the form variable differs, doc in one test and ctl in the other. The strings textBox1, Buscar and dtImagenes therefore sit in two places, and a renamed control on both screens would need the same correction twice. The sequence also takes up room ahead of the part each test is really about.

I put the three steps into a private static method, Buscar, that takes the open form and the number and returns the grid. I considered having it open the form as well, since both tests do that in the same way. But the tests probably still need the form itself after the search, so it would have to hand back two things, and that makes the calls harder to read than the line it saves. Creating the form therefore stays in each test. The parameter is a plain Form, because the two screens share no narrower type that I know of. The Ui helpers already serve different form classes, so they should accept it; the compiler will confirm that.

The order of the steps matters. The text has to be set before the click, and the text assignment has to stay inside Ui.Ejecutar, while the click and the field lookup are called directly as they are today. With "12345678" the present lines put that text in the doc form's textBox1, click Buscar and leave dtImagenes in grilla, where the test expects one row. Buscar(doc, "12345678") performs the same calls with the same values and returns the same grid. Buscar(ctl, "12345678") does likewise for the other screen, whose row 0 is then made current and ticked.

No new test is called for, since the two existing ones exercise the shared method on both forms. The assertion on the row count and the one on the DOCUMENTO cell stay as they are, and the local name grilla stays too, so the statements that follow need no adjustment.

@@ -99,6 +99,17 @@
             CerrarVentanas();
         }
 
+        /// <summary>
+        /// Searches by document number on an open browse form and returns its grid of results.
+        /// frmDocumentos and frmControlDocumentos use the same names for these controls.
+        /// </summary>
+        static DataGridView Buscar(Form ventana, string documento)
+        {
+            Ui.Ejecutar(() => Ui.Campo<TextBox>(ventana, "textBox1").Text = documento);
+            Ui.Click(ventana, "Buscar");
+            return Ui.Campo<DataGridView>(ventana, "dtImagenes");
+        }
+
         [Fact]
         public void Escaneo_GrabaImagenesYDevuelveElDocumentoLeido()
         {
@@ -161,10 +172,7 @@
             Entorno.BaseNueva();
             Escanear("", Blanco(), Codigo(DNI));
             var doc = Ui.Ejecutar(() => { var f = new frmDocumentos(); f.Show(); return f; });
-            Ui.Ejecutar(() => Ui.Campo<TextBox>(doc, "textBox1").Text = "12345678");
-            Ui.Click(doc, "Buscar");
-
-            var grilla = Ui.Campo<DataGridView>(doc, "dtImagenes");
+            var grilla = Buscar(doc, "12345678");
             Assert.Equal(1, Ui.Ejecutar(() => grilla.Rows.Count));
             Assert.Contains("12345678", Ui.Ejecutar(() => grilla.Rows[0].Cells["DOCUMENTO"].Value.ToString()));
             // The private click handler is called through reflection, on column DA of row 0. It
@@ -184,9 +192,7 @@
             // only the number.
             int id = Convert.ToInt32(Entorno.Escalar("SELECT ID_IMAGEN FROM IMAGENES"));
             var ctl = Ui.Ejecutar(() => { var f = new frmControlDocumentos(); f.Show(); return f; });
-            Ui.Ejecutar(() => Ui.Campo<TextBox>(ctl, "textBox1").Text = "12345678");
-            Ui.Click(ctl, "Buscar");
-            var grilla = Ui.Campo<DataGridView>(ctl, "dtImagenes");
+            var grilla = Buscar(ctl, "12345678");
             // Row 0 is made current and its first cell is ticked, so the rename applies to that
             // row.
             Ui.Ejecutar(() => { grilla.CurrentCell = grilla.Rows[0].Cells["DOCUMENTO"]; grilla.Rows[0].Cells[0].Value = true; });
